The credits-style link rows always put a space between prefix, link and suffix. A suffix that is only a full stop or comma ends up detached from the link, a link in brackets gets a gap after the opening bracket, and a prefix ending in a line break starts the next line with a stray blank. Rows should read as normal text, with ordinary words still separated by one space.

BuildText adds a space before the link whenever something precedes it, and again before the suffix, looking only at whether the text so far is empty. That suits parts that are plain words, but a sentence with a link in it often ends in punctuation. Prefix "Visit", link "our site" and suffix "." currently give "Visit <color=#rrggbb>our site</color> .", with the full stop floating. A prefix of "Source:\n" and a link of "repository" put a blank before the link at the start of the second line. A text author cannot avoid either, because the space is added in code whatever the strings contain.

I want the decision to depend on the two characters that meet. If either of them is whitespace, the text already has its separation and nothing is added. If the left part ends in an opening bracket, or the right part starts with closing punctuation, the parts belong together. Everything else keeps the single space. With that, the first example becomes "Visit <color=#rrggbb>our site</color>." and the second has the link directly after the line break, while "A" and "B" are still joined as "A <color=#rrggbb>B</color>".

The alternative is another constructor argument saying whether to insert spaces. MenuUtils constructs these rows from dictionary strings, so a flag would have to be carried through there as well, and it would be fixed per row although the right answer can differ between translations. Reading the text itself needs no change from the caller. Dropping the automatic space altogether would run together every existing row that relies on it.

The suffix cannot be compared with the end of the accumulated string, because after a link that string ends in the closing color tag, which would hide a trailing blank or bracket in the link. I therefore keep the last raw part separately and compare against that. When the link is empty, the prefix remains that last part, so prefix and suffix follow the same rule. A leading punctuation mark is not always closing: a link such as ".NET guide" after "Built with" must keep its space, so the mark only counts when no letter or digit follows it directly. The punctuation sets are limited to common ASCII marks; full-width marks still get a space as they do now.

Rows whose strings already carry a blank at a join lose the doubled space, which is a visible but intended difference. The summary's statement that the parts are joined with single spaces also stops being true and needs rewording. A test should pin down the plain "A", "B" case, a suffix of "." and one of ", thanks", a prefix ending in "(" and one ending in a line break, a link with a trailing blank, the ".NET guide" link, and an empty link between a prefix and a suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows one wrapping text row built from an optional prefix, a colored link part and an optional
  * suffix; clicking it performs "OpenUrl" with the stored url. The constructor localizes the pieces
- * once. BuildText joins them with single spaces and wraps the link in a rich-text color tag whose
+ * once. BuildText joins them with single spaces, except where whitespace or punctuation at the
+ * join makes a space unwanted, and wraps the link in a rich-text color tag whose
  * hex comes from _color. Update re-reads the style color on each call and rebuilds the text only
  * when it changed. Space reports zero until the item is enabled.
  */
@@ -115,22 +116,42 @@
 
 		protected virtual string BuildText()
 		{
-			// A space is added only between non-empty parts. For example, prefix "A", link "B" and
-			// an empty suffix give "A <color=#rrggbb>B</color>".
+			// Separator decides whether a space goes between two parts. For example, prefix "A",
+			// link "B" and an empty suffix give "A <color=#rrggbb>B</color>".
 			string res = string.Empty;
+			// The last part without its color tag, so that its real last character is compared.
+			string lastPart = string.Empty;
 			if(!string.IsNullOrEmpty(_beforeLink))
 			{
 				res += _beforeLink;
-			} 
+				lastPart = _beforeLink;
+			}
 			if(!string.IsNullOrEmpty(_link))
 			{
-				res += (string.IsNullOrEmpty(res) ? string.Empty : " ") + String.Format("<color=#{0}>{1}</color>", ColorToHex(_color), _link);
+				res += Separator(lastPart, _link) + String.Format("<color=#{0}>{1}</color>", ColorToHex(_color), _link);
+				lastPart = _link;
 			}
 			if(!string.IsNullOrEmpty(_afterLink))
 			{
-				res += (string.IsNullOrEmpty(res) ? string.Empty : " ") + _afterLink;
+				res += Separator(lastPart, _afterLink) + _afterLink;
 			}
 			return res;
+		}
+
+		private const string OPENING_MARKS = "([";
+		private const string CLOSING_MARKS = ".,;:!?)]";
+
+		private string Separator(string left, string right)
+		{
+			if(string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return string.Empty;
+			char last = left[left.Length - 1];
+			char first = right[0];
+			if(char.IsWhiteSpace(last) || char.IsWhiteSpace(first)) return string.Empty;
+			if(OPENING_MARKS.IndexOf(last) >= 0) return string.Empty;
+			// A mark directly followed by a letter or digit starts a word, as in ".NET".
+			bool startsWord = right.Length > 1 && char.IsLetterOrDigit(right[1]);
+			if(CLOSING_MARKS.IndexOf(first) >= 0 && !startsWord) return string.Empty;
+			return " ";
 		}
 
 		protected string ColorToHex(Color color)
